A product listing request always passes both price bounds, so an unset range goes out as 0.0 to 0.0 and a minimum price alone carries a 0.0 maximum. Callers need a way to leave unset price bounds out. Requests that don't ask for this must stay unchanged.

GetParameters adds priceStart and priceEnd unconditionally, and its comment says that an unset range goes out as 0.0 to 0.0. Both are plain double properties, so a caller who never touches them passes the same values as one who asks for exactly that range. The half-open case is worse: with priceStart at 10.0 and priceEnd untouched, the parameters describe a range from 10.0 to 0.0, which is probably not what anyone means by "from 10 upwards". How the remote side reads such a range still has to be checked, but the caller should be able to avoid sending it.

The obvious alternative is to make the two properties nullable. That changes the type seen by any code that reads them as double, and it changes what existing requests pass by default. ProductListGet takes the whole request object together with a shopId, so an opt-in bool on the request reaches that call without touching its signature. I call it omitUnsetPrice; it defaults to false, and both bounds are then added as they are now.

I test each bound separately, because open-ended ranges are half of the point. With the option on, priceStart 10.0 and priceEnd 0.0 yield a priceStart entry and no priceEnd entry; today both are added. With both at 0.0, neither is added, while 10.0 and 20.0 still give both. The cost is that an explicit 0.0 cannot be told from an unset bound while the option is on. For a lower bound that hardly matters, and a caller who really wants a maximum of 0.0 can leave the option off. Comparing exactly with 0.0 is right here, since the value to detect is the untouched default and not a computed result.

The class summary says the numeric and bool filters cannot be left out, so it needs to mention this exception, as does the comment above the two price parameters. The other value-typed filters keep their behaviour. Tests should pin that both keys are present by default even at 0.0, and that with the option on each key's presence depends only on its own bound.

@@ -6,11 +6,18 @@
     
     /// <summary>
     /// Paged product listing with many optional filters. The numeric and bool filters are value
-    /// types, so they cannot be left out. An unset one is still passed with its default, such as 0
-    /// for categoryId, 0.0 for priceStart and false for needDetail.
+    /// types, so an unset one is still passed with its default, such as 0 for categoryId, 0.0 for
+    /// priceStart and false for needDetail. Only the price bounds can be left out, by setting
+    /// omitUnsetPrice.
     /// </summary>
     public class IxvonexProductListGetRequest : IIxvonexRequest<IxvonexProductListGetResponse>
     {
+        /// <summary>
+        /// When true, priceStart and priceEnd are each left out of the parameters while they are
+        /// 0.0, which allows a range with only one bound. Not itself sent as a parameter.
+        /// </summary>
+        public bool omitUnsetPrice { get; set; }
+
         /// <summary>
         /// pageNo
         /// </summary>
@@ -180,10 +187,16 @@
             param.Add("endPublishTime", this.endPublishTime);
             param.Add("startExpiredTime", this.startExpiredTime);
             param.Add("endExpiredTime", this.endExpiredTime);
-            // The priceStart and priceEnd pair are always passed, so an unset range goes out as
+            // Without omitUnsetPrice both bounds are passed, so an unset range goes out as
             // 0.0 to 0.0.
-            param.Add("priceStart", this.priceStart);
-            param.Add("priceEnd", this.priceEnd);
+            if (!this.omitUnsetPrice || this.priceStart != 0.0)
+            {
+                param.Add("priceStart", this.priceStart);
+            }
+            if (!this.omitUnsetPrice || this.priceEnd != 0.0)
+            {
+                param.Add("priceEnd", this.priceEnd);
+            }
             param.Add("orderByCondition", this.orderByCondition);
             param.Add("orderByType", this.orderByType);
             param.Add("supportOnlineTrade", this.supportOnlineTrade);
